Flattening a tree and filtering its entries gets disproportionately slow on large figures. Flattening copies entries again at every nesting level and works out each path from the root. Picking the visible nodes tests every entry against every unchecked path. The simple filters split whole entries to read a single field. These steps should scale with the size of the tree. The entries, their order and the error for an entry without a comma must stay as they are. Prefix matching on entries should compare exact characters instead of following the current culture's rules.

The code that turns a tree into text entries and filters them does far more work than its output needs. On a small sketch nobody notices, but a nested figure with many parts multiplies the cost in three separate ways: the flattening, the search for unchecked ancestors, and the splitting of entries. I want all three to go, without a caller seeing different entries.

The flattening comes first. GetTreeViewNodeList calls itself for each node that has children, receives a fresh ArrayList, and copies every string of it into its own list. An entry at the fourth level is therefore added once and then copied three more times on its way up. Each node also reads tn.FullPath, which assembles the path from the root, so a chain of four nodes gathers one, two, three and then four names.

Both costs disappear if a private method walks down with the path in hand and appends to one shared list. The public method still reads FullPath for the nodes it is handed, so a collection taken from the middle of a tree keeps its full prefix, and a node outside any TreeView still fails on that property as it does now. Below those nodes, the path is the parent's path, the tree's own PathSeparator and the child's Text, which is how FullPath composes it. I pass the separator in instead of hard-coding a backslash, because a tree may be set up with another one.

The order has to stay depth-first with each parent ahead of its children, since that is what the comment there promises. Adding the node before visiting its children gives exactly that. A checked Fig holding an unchecked Line000 gives "Fig,1" and then "Fig\Line000,0" under both the present and the new code; only the extra list and the repeated climb are gone.

The worst growth is in GetNodeOnList. It collects all unchecked paths and then calls ChkOff for each entry, which tries the paths one after another. An entry that survives has been compared with every unchecked path, so with half the nodes unchecked the work grows with the square of the node count. Unchecking a parent together with its children makes it worse, because the children's paths can never decide anything that the parent's path has not already decided.

A hash set of paths looks tempting, with each entry checking its ancestors, but it would change the rule. The match is on raw text: with "A\B,0" in the list, "A\B2,1" is dropped as well, although it is a sibling and no descendant. Whether that is ideal is another question; a speed change should not settle it. So I need something that finds string prefixes, not path ancestors.

Sorting does that. I sort the unchecked paths by character value and keep only those that do not start with the last one kept. In that order everything starting with a given path follows it directly, so comparing with the last kept one is enough. In the resulting list no path is a prefix of another, and then the only candidate for an entry is the greatest path that is not above it. ArrayList.BinarySearch finds that position, and one StartsWith decides.

The thinning is needed for correctness, not only for size. Take "A" and "A\B" both unchecked, and the entry "A\C,1". The nearest path below it in the full sorted list is "A\B", which is no prefix, so the entry would wrongly be kept. Once "A\B" is discarded as covered by "A", the nearest one is "A" and the entry is dropped, as it is today.

A fuller example is the list "A,1", "A\B,0", "A\B\C,0", "A\B2,1", "A\D,1". At present the unchecked paths are "A\B" and "A\B\C", each entry is tried against them in turn, and "A,1" and "A\D,1" remain. With the new code only "A\B" is kept for searching. "A,1" sorts before it because a comma is below a backslash, so there is no candidate and it stays; "A\B2,1" finds "A\B" and goes; "A\D,1" finds "A\B", does not start with it, and stays. The result is the same two entries in the same order, because the loop still runs over the original list.

This scheme only holds if sorting and prefix tests use the same rule, and that rule has to be ordinal. The present StartsWith calls take no comparison argument, so they follow the current culture, which is slower and can skip characters it regards as ignorable, such as a soft hyphen inside a label. That is the one difference a caller could notice, and the task asks for it. I apply it to GetStrList, the string form of GetSketchList, ChkSameNode and ChkOff together, so that one label never matches in one method and fails in another. For plain names such as Line000 or Arc001 I expect no difference.

The remaining waste is in reading fields. GetNodeOnList02 and GetNodeOffList split each entry into an array merely to look at the second field, and GetStrList goes through NodeName and NodeLastName, which split on commas, replace the backslashes and split again. Index searches are enough: NodeName can cut at the first comma, the flag can be checked in place, and NodeLastName can take the whole entry and cut out the last segment once. For "Fig\Arc001,0" the comma sits at index 10 and the segment starts at 4, which gives "Arc001" just as the two splits do.

The flag test has to respect what the split does with odd input. The second field must be exactly one character, so after the flag I require the end of the string or another comma; "A,1x" is not checked and "A,B,1" is neither checked nor unchecked, as now. An entry ending in a bare comma has an empty flag and matches neither. An entry with no comma currently fails with an IndexOutOfRangeException from str[1], and I throw that same type explicitly instead of quietly skipping the entry.

ChkOff stays public with its signature and its loop, because other code may call it with a list that is not sorted. The sorting touches only the list that GetNodeOffList has just created, never the caller's strList. An unchecked entry with an empty path still hides everything: the empty string sorts first, swallows all the others, and is a prefix of any entry.

The existing tests already expect GetNodeOnList02 to return "Fig\Line000" and GetStrList for "Arc" to return "Fig\Arc001,0", so those two paths have cover. I would add a tree at least three levels deep that pins the flattened order, ideally once with a different PathSeparator. For GetNodeOnList, the five-entry list above and the case with both "A" and "A\B" unchecked are the valuable ones, and an entry without a comma should still throw.

@@ -115,21 +115,23 @@
 			// path separator, which the parsing below assumes.
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
 			foreach(System.Windows.Forms.TreeNode tn in Nodes){
-				int chk = 0;
-				if(tn.Checked){
-					chk = 1;
-				}
-				string str = tn.FullPath + "," + chk;
-				int k = tn.Nodes.Count;
-				al.Add(str);
-				if(k > 0){
-					System.Collections.ArrayList al2 = GetTreeViewNodeList(tn.Nodes);
-					foreach(string str2 in al2 ){
-						al.Add(str2);
-					}
-				}
-			}
-			return al;
+				// FullPath climbs to the root, so it is read only for the nodes handed in. The
+				// paths below them are built on the way down.
+				AddNodeList(tn,tn.FullPath,tn.TreeView.PathSeparator,al);
+			}
+			return al;
+		}
+		//--------------------------------
+		// Appends tn and everything below it to al, where path is the full path of tn.
+		private void AddNodeList(System.Windows.Forms.TreeNode tn,string path,string sep,System.Collections.ArrayList al)
+		{
+			al.Add(path + (tn.Checked ? ",1" : ",0"));
+			if(tn.Nodes.Count > 0){
+				string head = path + sep;
+				foreach(System.Windows.Forms.TreeNode tn2 in tn.Nodes){
+					AddNodeList(tn2,head + tn2.Text,sep,al);
+				}
+			}
 		}
 		//--------------------------------
 		public System.Collections.ArrayList GetStrList(string str,System.Collections.ArrayList strList)
@@ -138,9 +140,8 @@
 			// its flag. An entry without a backslash is its own last segment.
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
 			foreach( string a in strList){
-				string tStr = NodeName(a);
-				string s = NodeLastName(tStr);
-				if(s.StartsWith(str)){
+				string s = NodeLastName(a);
+				if(s.StartsWith(str,StringComparison.Ordinal)){
 					al.Add(a);
 				}
 			}
@@ -171,7 +172,7 @@
 			// descendants with their flags, along with any sibling whose name extends it.
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
 			foreach(string s in strList){
-				if(s.StartsWith(strSketch)){
+				if(s.StartsWith(strSketch,StringComparison.Ordinal)){
 					al.Add(s);
 				}
 			}
@@ -183,7 +184,7 @@
 		{
 			int k = 0;
 			foreach(string s in strList ){
-				if(s.StartsWith(str)){
+				if(s.StartsWith(str,StringComparison.Ordinal)){
 					// 同一ノードあり
 					k = 1;
 					break;
@@ -200,9 +201,8 @@
 				// The flag is the second comma-separated field, and an entry with no comma throws.
 				// Only each entry's own flag counts here, unlike GetNodeOnList, and the flag is
 				// stripped from the result.
-				string[] str = s.Split(',');
-				if(str[1].Equals("1")){
-					al.Add(str[0]);
+				if(IsFlag(s,'1')){
+					al.Add(NodeName(s));
 				}
 			}
 			return al;
@@ -213,9 +213,8 @@
 		{
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
 			foreach(string s in strList ){
-				string[] str = s.Split(',');
-				if(str[1].Equals("0")){
-					al.Add(str[0]);
+				if(IsFlag(s,'0')){
+					al.Add(NodeName(s));
 				}
 			}
 			return al;
@@ -227,10 +226,10 @@
 			// An entry is kept, flag and all, unless it starts with some unchecked path, so
 			// unchecking a node hides its whole subtree. With "A\B,0" in the list, "A\B\C,1" and
 			// "A\B2,1" are dropped too, while "A,1" stays.
-			System.Collections.ArrayList al = GetNodeOffList(strList);
+			System.Collections.ArrayList al = GetOffHeads(GetNodeOffList(strList));
 			System.Collections.ArrayList al2 = new System.Collections.ArrayList();
 			foreach(string s in strList ){
-				bool bb = ChkOff(s,al);
+				bool bb = ChkOffHead(s,al);
 				if(bb == false){
 					al2.Add(s);
 				}
@@ -239,11 +238,43 @@
 		}
 
 		//-----------------------------
+		// Sorts offList in place and returns only the paths that no other path in it is a prefix
+		// of, still sorted. With "A" and "A\B" in the list, only "A" is returned.
+		private System.Collections.ArrayList GetOffHeads(System.Collections.ArrayList offList)
+		{
+			System.Collections.ArrayList al = new System.Collections.ArrayList();
+			offList.Sort(StringComparer.Ordinal);
+			string last = null;
+			foreach(string s in offList ){
+				// In ordinal order all strings starting with a path follow it directly, so the
+				// last one kept is the only one to compare with.
+				if(last == null || s.StartsWith(last,StringComparison.Ordinal) == false){
+					al.Add(s);
+					last = s;
+				}
+			}
+			return al;
+		}
+		//-----------------------------
+		// Same answer as ChkOff, but heads must come from GetOffHeads. No head is a prefix of
+		// another, so only the greatest head not above str can be a prefix of str.
+		private bool ChkOffHead(string str,System.Collections.ArrayList heads)
+		{
+			int n = heads.BinarySearch(str,StringComparer.Ordinal);
+			if(n < 0){
+				// The complement is the index of the first head above str.
+				n = ~n - 1;
+			}
+			if(n < 0) { return false;}
+			return str.StartsWith((string)heads[n],StringComparison.Ordinal);
+		}
+
+		//-----------------------------
 		public bool ChkOff(string str,System.Collections.ArrayList strList)
 		{
 			bool k = false;
 			foreach(string s in strList ){
-				if(str.StartsWith(s)){
+				if(str.StartsWith(s,StringComparison.Ordinal)){
 					k = true;
 					break;
 				}
@@ -253,26 +284,33 @@
 		//-------------------------------
 		private string NodeName(string str)
 		{
-			string s = str;
-			string[] str2 = s.Split(',');
-			return str2[0];
+			int n = str.IndexOf(',');
+			if(n < 0) { return str;}
+			return str.Substring(0,n);
+		}
+		//-------------------------------
+		// True if the second comma-separated field is exactly the one character flag. An entry
+		// with no comma has no such field and throws.
+		private bool IsFlag(string str,char flag)
+		{
+			int n = str.IndexOf(',');
+			if(n < 0) { throw new IndexOutOfRangeException();}
+			n++;
+			if(n >= str.Length || str[n] != flag) { return false;}
+			return n + 1 == str.Length || str[n + 1] == ',';
 		}
 		//-------------------------------
 		private string NodeLastName(string str)
 		{
-			// Backslashes become commas so that one split yields every segment. Split always
-			// returns at least one element, so the last segment is always taken.
-			string str2 = str.Replace("\\",",");
-			string s = str2;
-			string[] str3 = s.Split(',');
-			string str4 = str3[0];
-			int n = str3.Length;
-			if(n > 0) {
-				n--;
-				str4 = str3[n];
-			}
-
-			return str4;
+			// Takes a whole entry. The path ends at the first comma, or at the end of the string
+			// if there is none, and the last segment starts after the last backslash before that.
+			int end = str.IndexOf(',');
+			if(end < 0) { end = str.Length;}
+			int start = end;
+			while(start > 0 && str[start - 1] != '\\'){
+				start--;
+			}
+			return str.Substring(start,end - start);
 		}
 		//------
 		private System.Collections.ArrayList DataList = new System.Collections.ArrayList();
